Log what happens to Article link changes. Today the logger serves only the 500 path. When adding or removing a link is answered with 400, 404 or 409, the reason is lost, and the SQL error behind a 404 or 409 is dropped. Successful link changes leave no entry either, nor does a 201 whose body has no link. Support therefore cannot tell from the log what was changed, or why a request was refused. Every accepted or refused change in the add, remove and batch remove endpoints should be traceable. Responses must stay exactly as they are.

The comment on `_logger` says it is used only by the 500 error path, and the write endpoints bear that out. `AddLink`, `DeleteLink` and `DeleteLinks` each build a response for the refusals they expect and return it without a log entry. The client sees a message, but the operator sees nothing. The same is true of success: a link can be stored or removed and the controller writes nothing about it.

The largest loss is in the two `SqlException` handlers of `AddLink`. One accepts numbers 2601 and 2627 and answers 409, the other accepts 547 and 50005 and answers 404. In both, the exception is caught, matched on its number and then discarded. Number 547 is SQL Server's constraint violation, while 50005 lies in the range for user-defined errors, so it is probably raised by the database code behind `LinkAsync`. These are different causes, yet both produce the same sentence saying that the Article or the entity does not exist.

Take a request for Article 12 that fails with 547, and a second one for the same entity that fails with 50005. At present both return the same 404 body and neither leaves an entry. With the change both still return that body, but the first writes a warning whose text ends in "SQL error 547." and the second one ending in "SQL error 50005.". The exception itself is passed to the logger as well, so the constraint name and the stack trace are kept where the log provider writes exceptions.

The success path of `AddLink` has a subtler gap. It calls `LinkAsync` first and then reads the links back with `GetByArticleAsync`. If that second call throws, the request ends in one of the handlers although `LinkAsync` has already returned a link id. An entry written just before the response would be missing in exactly this case. I therefore write the success entry directly after `LinkAsync`, ahead of the lookup.

The wording of that entry needs care. Linking is idempotent according to the comment in the method, and `LinkAsync` returns only an id, so the controller does not know whether the link is new. A text such as "created link" would sometimes be false. The entry states that the Article is linked to the entity by that link id, which holds in both cases. For the same reason, the warning in the `ArgumentException` handler says that the request to link was rejected, not that no link exists, because the exception may also come from the lookup.

The next gap is the null link. The existing comment already admits that `Find` returns null when no link in the filtered list has the returned id, and that the 201 body can then carry a null link. That is a disagreement between the write and the read that follows it, and nobody learns of it today. I keep the 201, since the task leaves responses alone, and add a warning that names the link id and the Article.

`DeleteLink` shows the simple form of the problem. With Article 12 and link 345, a false result from `UnlinkAsync` gives a 404 with "Link '345' does not exist or does not belong to Article '12'." and no entry. The new code returns the same text and also writes it as a warning with status 404. If `UnlinkAsync` returns true, the response is still 204, and an information entry says that link 345 of Article 12 is removed.

In `DeleteLinks` the link ids travel in the request body, so the URI alone would say nothing useful about the request. The entry therefore lists the requested ids and their count. For ids 4, 9 and 9 it reports 3 requested link ids and the list "4, 9, 9", because nothing here removes duplicates. The present code returns the manager's result and logs none of this.

The batch entry must not claim too much. The comment in the method says that ids matching no link cause no error, so the request list is not proof of what was removed. The entry says that the removal was processed for the requested ids. I do not cap the list: a shortened one would lose the very ids someone later searches for, and integers stay compact even in a large batch. If batches turn out to be very large, a cap is easy to add in that one place.

Each write call already receives its own sequential Guid, but the Guid is created inside the argument list and never appears anywhere else in the controller. I hold it in a local and put it in the success entry. The manager probably stores it or passes it on with the change, in which case the entry can be matched to the stored data. It is created inside the `try` block as before, so a failure while creating it is still handled in the same way.

For the shape of the entries I follow the `LogError` call that already exists. Its template starts with the request URI and puts the action name into the property names, so each endpoint has its own structured properties. Two small private helpers do the same, one for accepted changes and one for warnings. Writing the template out at every call would repeat a long string with doubled braces nine times, and one slip there would produce a broken property name without a compiler error.

The message always goes in as an argument and never becomes part of the template. This matters because an `ArgumentException` message is free text and may contain braces, which the logger would otherwise read as placeholders. On levels, accepted changes are information and refusals are warnings. Error stays reserved for the 500 path, so an alert on that level does not start to fire for an ordinary duplicate link.

To keep the logged text and the response text from drifting apart, the 404, 409 and empty-batch branches hold the message in a local that serves both. For the SQL cases the number is appended only to the logged text, so the client still receives the plain sentence. The comment on `_logger` becomes false with this change and has to describe both uses. The read endpoints are outside this work, since they change nothing.

A test should use a capturing logger and a controller context with a real request, because `DeleteLink` now reads the request URI on its ordinary paths too. It should pin one warning with the right status for each refusal, the SQL number in the 409 and 404 cases, and unchanged response texts. Two cases deserve particular attention. When the lookup throws after `LinkAsync` has returned, the success entry must already be there, and when the lookup lacks the new id, the response must stay 201 beside a warning.

@@ -24,7 +24,8 @@
 	public class ArticleLinksController : Microsoft.AspNetCore.Mvc.ControllerBase
 	{
 		/// <summary>
-		/// Used only by the 500 error path.
+		/// Used by the shared 500 error path, and by the write endpoints to record accepted and
+		/// refused link changes.
 		/// </summary>
 		private readonly ILogger<ArticleLinksController> _logger;
 
@@ -118,7 +119,12 @@
 			{
 				// A fresh sequential Guid is passed with each write call; every mutating endpoint
 				// generates its own rather than sharing one across requests.
-				var linkId = await this._articleLinkManager.LinkAsync(id, request.EntityType, request.EntityId, SequentialGuid.NewSequentialGuid());
+				var writeGuid = SequentialGuid.NewSequentialGuid();
+				var linkId = await this._articleLinkManager.LinkAsync(id, request.EntityType, request.EntityId, writeGuid);
+
+				// Logged ahead of the lookup, so that a failing lookup does not hide the stored link.
+				// The manager does not tell whether the link is new, so the text does not claim it.
+				this.LogLinkChange($"Article {id} is linked to entity {request.EntityType} {request.EntityId} by link {linkId}.", writeGuid, nameof(this.AddLink));
 
 				// Return the link in the same shape as the lookup endpoints. Linking is idempotent, so look the link up by id rather than assuming the link was new.
 				var links = await this._articleLinkManager.GetByArticleAsync(id, request.EntityType);
@@ -127,26 +133,46 @@
 				// entity type to keep the list short.
 				var link = links.Find(l => l.RepositoryEntityInArticleId == linkId);
 
+				if (link == null)
+				{
+					this.LogLinkWarning(
+						$"Link {linkId} was returned for Article {id} and entity {request.EntityType} {request.EntityId}, but the lookup does not contain it. The response carries no link.",
+						StatusCodes.Status201Created,
+						nameof(this.AddLink));
+				}
+
 				// The Location header uses the returned link id, which matches the single-link
 				// delete route.
 				return this.Created($"/api/Articles/{id}/Links/{linkId}", ApiCollectionHelper.GetOkApiCollection(this.HttpContext, link));
 			}
 			catch (ArgumentException e)
 			{
+				// The entity is only in the request body, so the logged text has to name it.
+				this.LogLinkWarning(
+					$"The request to link Article {id} to entity {request.EntityType} {request.EntityId} was rejected: {e.Message}",
+					StatusCodes.Status400BadRequest,
+					nameof(this.AddLink),
+					e);
+
 				return this.BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, e.Message));
 			}
 			catch (SqlException sqlEx) when (sqlEx.Number is 2601 or 2627)
 			{
-				return this.Conflict(ApiCollectionHelper.GetApiCollection(
-					StatusCodes.Status409Conflict,
-					$"Article {id} is already linked to entity {request.EntityType} {request.EntityId}."));
+				var message = $"Article {id} is already linked to entity {request.EntityType} {request.EntityId}.";
+
+				this.LogLinkWarning($"{message} SQL error {sqlEx.Number}.", StatusCodes.Status409Conflict, nameof(this.AddLink), sqlEx);
+
+				return this.Conflict(ApiCollectionHelper.GetApiCollection(StatusCodes.Status409Conflict, message));
 			}
 			catch (SqlException sqlEx) when (sqlEx.Number is 547 or 50005)
 			{
-				// Foreign key violation (Article or entity does not exist).
-				return this.NotFound(ApiCollectionHelper.GetApiCollection(
-					StatusCodes.Status404NotFound,
-					$"Article {id} or entity {request.EntityType} {request.EntityId} does not exist."));
+				// Foreign key violation (Article or entity does not exist). Both numbers give the
+				// same response, so only the log tells them apart.
+				var message = $"Article {id} or entity {request.EntityType} {request.EntityId} does not exist.";
+
+				this.LogLinkWarning($"{message} SQL error {sqlEx.Number}.", StatusCodes.Status404NotFound, nameof(this.AddLink), sqlEx);
+
+				return this.NotFound(ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound, message));
 			}
 			catch (Exception ex)
 			{
@@ -166,17 +192,23 @@
 		{
 			try
 			{
+				var writeGuid = SequentialGuid.NewSequentialGuid();
+
 				// Passing both the Article id and the link id lets the manager refuse a link owned
 				// by another Article; a false result covers both a missing link and a mismatched
 				// owner.
-				var deleted = await this._articleLinkManager.UnlinkAsync(id, linkId, SequentialGuid.NewSequentialGuid());
+				var deleted = await this._articleLinkManager.UnlinkAsync(id, linkId, writeGuid);
 
 				if (!deleted)
 				{
-					return this.NotFound(ApiCollectionHelper.GetApiCollection(
-						StatusCodes.Status404NotFound,
-						$"Link '{linkId}' does not exist or does not belong to Article '{id}'."));
+					var message = $"Link '{linkId}' does not exist or does not belong to Article '{id}'.";
+
+					this.LogLinkWarning(message, StatusCodes.Status404NotFound, nameof(this.DeleteLink));
+
+					return this.NotFound(ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound, message));
 				}
+
+				this.LogLinkChange($"Link {linkId} of Article {id} is removed.", writeGuid, nameof(this.DeleteLink));
 
 				return this.NoContent();
 			}
@@ -199,13 +231,26 @@
 			// An empty or missing id list is rejected before any database call, so the manager is
 			// never asked to remove nothing.
 			if (request?.Ids == null || request.Ids.Count <= 0)
-				return this.BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "No link ids were given."));
-
-			try
-			{
+			{
+				const string message = "No link ids were given.";
+
+				this.LogLinkWarning(message, StatusCodes.Status400BadRequest, nameof(this.DeleteLinks));
+
+				return this.BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, message));
+			}
+
+			try
+			{
+				var writeGuid = SequentialGuid.NewSequentialGuid();
+
 				// The response carries whatever the manager returns for the removed links, and ids
 				// that match no link do not cause an error here.
-				var deleted = await this._articleLinkManager.UnlinkManyAsync(request.Ids, SequentialGuid.NewSequentialGuid());
+				var deleted = await this._articleLinkManager.UnlinkManyAsync(request.Ids, writeGuid);
+
+				// The ids are only in the request body. They are logged as requested, since some of
+				// them may have matched no link.
+				var requestedIds = string.Join(", ", request.Ids);
+				this.LogLinkChange($"Removal processed for {request.Ids.Count} requested link ids: {requestedIds}.", writeGuid, nameof(this.DeleteLinks));
 
 				return this.Ok(ApiCollectionHelper.GetOkApiCollection(this.HttpContext, deleted));
 			}
@@ -229,6 +274,35 @@
 			this._logger.LogError(ex, $"Uri: '{{ArticleLinks_{action}_RequestUri}}', {{ArticleLinks_{action}_ErrorMessage}}", this.HttpContext.GetRequestUriString(), apiCollection.GetErrorMessageForLog());
 
 			return this.StatusCode(StatusCodes.Status500InternalServerError, apiCollection);
+		}
+
+		/// <summary>
+		/// Records a link change that the manager has accepted, together with the Guid that was
+		/// passed to the write call.
+		/// </summary>
+		private void LogLinkChange(string message, Guid writeGuid, string action)
+		{
+			// The property names embed the action name, as in EndpointError. The message is passed
+			// as an argument, so braces in it are never read as placeholders.
+			this._logger.LogInformation(
+				$"Uri: '{{ArticleLinks_{action}_RequestUri}}', WriteGuid: '{{ArticleLinks_{action}_WriteGuid}}', {{ArticleLinks_{action}_Message}}",
+				this.HttpContext.GetRequestUriString(),
+				writeGuid,
+				message);
+		}
+
+		/// <summary>
+		/// Records a refused link change, or an accepted one with an unexpected result, together
+		/// with the status code of the response.
+		/// </summary>
+		private void LogLinkWarning(string message, int statusCode, string action, Exception ex = null)
+		{
+			this._logger.LogWarning(
+				ex,
+				$"Uri: '{{ArticleLinks_{action}_RequestUri}}', Status: {{ArticleLinks_{action}_StatusCode}}, {{ArticleLinks_{action}_Message}}",
+				this.HttpContext.GetRequestUriString(),
+				statusCode,
+				message);
 		}
 	}
 
